The reading list tests only pass when the machine uses a decimal point. WithList writes the weights into the data file with the thread's current culture, and the list and messages probably follow that culture too. The expected texts, however, are fixed strings such as 65.5 and BMI 22.49, and the import CSV holds 61.5. On a machine set to a comma culture such as German, these tests fail even though the list works. The tests should give the same results whatever culture the machine uses, and one case should prove this under a comma culture.

WithList builds the data file by concatenating DAY.AddDays( n ), a tab and weights[n]. String concatenation calls ToString on both values with the current culture, so the file follows whatever culture the test thread has. For the date this is intended. The summary on DAY says so, and the expected row texts are built the same way, for example DAY.AddDays( 1 ) + "=66". Both sides use the same formatting, so they always agree.

The weights have no such symmetry. Every expected value is a literal. DeleteKeyRemovesReadingsFromTheUser expects the row DAY.AddDays( 2 ) + "=65.5" and a file line ending in "\t65.5\n". CommentShowsBmiAndJudgement expects the message to start with "BMI = 22.49". On a German machine, 65.5 concatenated into the file becomes "65,5". The application probably reads the file and shows the rows with the same culture, so the row would read "…=65,5" and the BMI message "BMI = 22,49". Neither matches the literals. The tests fail there, although the program behaves consistently for that user.

Under today's lines, with the machine set to de-DE and weights { 64, 66, 65.5 }, WithList writes "01.12.2026 08:00:00\t64", "02.12.2026 08:00:00\t66" and "03.12.2026 08:00:00\t65,5". The expected second row is "03.12.2026 08:00:00=65.5", which the list will not show. Integer readings such as 64, 66 and the weighed 65 pass by luck, because they carry no separator. That luck is probably why the problem has stayed hidden on the machines these tests usually run on.

The import case is harder. ImportTakesFilesInPairs writes the CSV cell 61.5 by hand. In a file whose columns are separated by commas, the value cannot be written as "61,5". Under de-DE the application would probably parse "61.5" with the point as a group separator and get 615, not 61.5. So a fix that only formats the expected values with the current culture, the way DAY already works, would still leave the import test tied to the machine. It also could not reliably predict how the application formats the BMI, which goes through its own rounding.

So I pin the culture where the program runs. WithList is the one place every test passes through. The data file is written there, MainForm is started there, and act runs there, including every Open, every Message and every Ui.Call. I set CultureInfo.CurrentCulture to CultureInfo.InvariantCulture at the top of WithList. I keep the previous culture in a local and restore it in a finally block, so a failed assertion inside act does not leave the thread changed. The invariant culture spells decimals with a point, so the existing literals, the CSV cell and the file comparison all agree with it. The DAY expectations keep working unchanged, because they are computed inside act while the pin holds, just like the file lines.

I could instead set CultureInfo.DefaultThreadCurrentCulture, but that is process-wide. xUnit runs test classes in parallel, so it would change the culture for unrelated tests while these run. It would also never be cleanly restored. Changing only the current thread's culture keeps the effect local. Ui.Run probably runs its action on a thread of its own, and everything WithList does happens on that thread, so the thread culture is the right scope. Restoring it is then mainly hygiene, but it also makes the pin testable.

One part of the run may not be on that thread: the weighed reading that home.Send delivers. That message is "In,Weight,65", an integer, so it reads the same under any culture. Its date is never compared, only its "=65" ending, so a background thread with the machine culture cannot break those assertions.

The DAY summary has to change. It says the file and the expected texts agree under whatever culture the tests run in. After the change they format under the culture WithList pins, which is why they agree whatever the machine is set to. I say that plainly so nobody removes the pin thinking DAY already covers culture. I also add a sentence beside the sorted file comparison in the delete test, and one beside the CSV contents in the import test. These are the two places where a point-spelled decimal sits in a file rather than in the list, and the reason they hold should be written where a reader meets them.

I am not changing the string sorting in the delete test. OrderBy with the default comparer now sorts under the invariant culture. The two lines first differ at their day digit, so their order stays the same and the Trim argument in the existing comment still holds.

The regression that matters is a test that would have failed before and passes now, whatever the build machine uses. I add a fact that sets the thread to de-DE inside Ui.Run, before it calls WithList. If WithList did not pin the culture, the file would get commas and the literal expectations would fail, so the test proves the pin is in place. It keeps the machine's culture in a local and restores it in its own finally, so it leaves the thread as it found it.

For that test I pick weights { 64.5, 65.5 }. Both carry a decimal, so the row texts DAY + "=64.5" and DAY.AddDays( 1 ) + "=65.5" depend on the separator. Their mean is still (64.5 + 65.5) / 2 = 65, the same mean the BMI test uses, so 65 / 2.89 gives 22.49 as before. I can reuse "BMI = 22.49" as an exact expected prefix without assuming anything new about how the application rounds. Under today's lines on any machine, this test fails at the row texts, which would read "01.12.2026 08:00:00=64,5" and so on. Under the new lines both rows and the message match.

The same test also checks that WithList gives the culture back. After WithList returns, while still inside the test's own try, it asserts that CultureInfo.CurrentCulture.Name is "de-DE". This pins down the finally block in WithList. Without that check, a WithList that set the invariant culture and never restored it would pass every other test, but would leak the setting into whatever else the thread does.

No existing assertion is weakened. The literals stay as they are, and every check runs as before. What changes is that the conditions they assume are now enforced, rather than inherited from the machine.

@@ -7,6 +7,7 @@
  * importing a pair of CSV files, and the average and BMI messages.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,23 +20,38 @@
     {
         /// <summary>
         /// Both the data file and the expected row texts format this value with DateTime's
-        /// ToString, so they agree under whatever culture the tests run in.
+        /// ToString under the culture that WithList pins, so they agree whatever culture the
+        /// machine is set to.
         /// </summary>
         static readonly DateTime DAY = new DateTime( 2026, 12, 1, 8, 0, 0 );
 
         // Starts MainForm with taro (170 cm) and his readings, opens リスト and runs act on it.
         static void WithList( double[] weights, Action<Home, MainForm> act )
         {
-            using( Home home = new Home( "1234\ttaro\t170\t0\n", "comboBoxUser\t1234\n" ) )
-            {
-                string lines = "";
-                // Reading n is dated DAY plus n days, so the list's row order matches the array's
-                // order.
-                for( int n = 0; n < weights.Length; n++ )
-                    lines += DAY.AddDays( n ) + "\t" + weights[n] + "\n";
-                home.Data( "1234", lines );
-                using( MainForm form = Ui.Start() )
-                    act( home, form );
+            // The tests spell decimals with a point, as in 65.5 and the BMI's 22.49, while the
+            // data file is written, and the readings are probably read and shown, with the
+            // thread's culture. The invariant culture is pinned for the whole run so that a
+            // machine set to a comma culture sees the same texts, and the culture that was set
+            // before is given back afterwards, also when act fails.
+            CultureInfo machine = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                using( Home home = new Home( "1234\ttaro\t170\t0\n", "comboBoxUser\t1234\n" ) )
+                {
+                    string lines = "";
+                    // Reading n is dated DAY plus n days, so the list's row order matches the
+                    // array's order.
+                    for( int n = 0; n < weights.Length; n++ )
+                        lines += DAY.AddDays( n ) + "\t" + weights[n] + "\n";
+                    home.Data( "1234", lines );
+                    using( MainForm form = Ui.Start() )
+                        act( home, form );
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = machine;
             }
         }
 
@@ -106,7 +122,8 @@
 
                 // Splitting on the trailing newline leaves an empty entry. It sorts first and is
                 // removed by Trim, and then the last newline is added back. The lines are sorted
-                // so that their order in the file does not matter.
+                // so that their order in the file does not matter. The 65.5 keeps its point
+                // because the file is written under the culture that WithList pins.
                 Assert.Equal( DAY.AddDays( 1 ) + "\t66\n" + DAY.AddDays( 2 ) + "\t65.5\n",
                     string.Join( "\n", home.Read( "data/1234.txt" ).Split( '\n' ).OrderBy( l => l ) ).Trim() + "\n" );
                 Open( form, list =>
@@ -146,7 +163,8 @@
                 string first = Path.Combine( home.Work, "first.csv" );
                 string second = Path.Combine( home.Work, "second.csv" );
                 // The date comes from the first file's row and the value from the second's, each
-                // found by its own header.
+                // found by its own header. The cells keep a point in 70.1 and 61.5, which the
+                // culture that WithList pins reads as a decimal whatever the machine is set to.
                 File.WriteAllText( first, head + "年,日時,表示値\n2026,12/05 07:00,70.1\n" );
                 File.WriteAllText( second, head + "表示値,メモ\n61.5,x\n" );
                 Open( form, list =>
@@ -211,5 +229,36 @@
                 } );
             } ) );
         }
+
+        [Fact]
+        public void DecimalsKeepThePointUnderACommaCulture()
+        {
+            Ui.Run( () =>
+            {
+                CultureInfo machine = CultureInfo.CurrentCulture;
+                // de-DE writes 65.5 as 65,5, so every decimal below would change if WithList
+                // left the thread's culture in place.
+                CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+                try
+                {
+                    WithList( new double[] { 64.5, 65.5 }, ( home, form ) =>
+                    {
+                        Open( form, list =>
+                        {
+                            Assert.Equal( new string[] { DAY + "=64.5", DAY.AddDays( 1 ) + "=65.5" }, Texts( list ) );
+                            // (64.5 + 65.5) / 2 = 65, so the BMI is the same 22.49 as for 64 and 66.
+                            Assert.StartsWith( "BMI = 22.49", Message( list, "buttonComment" ) );
+                            list.Close();
+                        } );
+                    } );
+                    // WithList gives the culture back once the window is closed.
+                    Assert.Equal( "de-DE", CultureInfo.CurrentCulture.Name );
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = machine;
+                }
+            } );
+        }
     }
 }
